Searching archived groups only works when the typed text appears in the name exactly as one piece. A trailing space or words in another order hides groups that clearly match. Searching by several words, in any order and regardless of extra spaces, should find them.

The search lowercases the name and the whole typed text and keeps a group only if the name contains that text as one run of characters, spaces included. With groups "DevOps" and "Web Dev", typing "dev" keeps both. Typing "dev " with a trailing space, which is easy to leave behind on a phone keyboard, keeps neither, because no name has a space after those letters, and HasNoSearchResults becomes true. "dev web" also finds nothing, although "Web Dev" holds both words.

Trimming the text would cure only the stray space and leave word order as strict as it is. I prefer to split the lowercased text on spaces, discard empty pieces, and require every remaining word to occur somewhere in the name. Then "dev " keeps both groups and "dev web" keeps "Web Dev" alone. Requiring all words rather than any of them means each further word can only narrow the list, which is what someone typing more expects. Words still match inside longer ones, so "dev" goes on finding "DevOps".

Nothing found today for text with a word in it gets lost: a name that contains the whole phrase contains each of its words too. Some phrases do match more than before, since the words no longer have to be adjacent. Blank text is the other noticeable difference. A single space currently keeps only names with a space in them; it now yields no words and takes the same path as a cleared box, back to the full list. NewTextValue may be null, which the present condition tolerates, so I substitute an empty string before lowercasing and splitting. The check that OriginalArchivedGroupList is not null stays.

The filter still draws from OriginalArchivedGroupList in its order, so results need no new sorting. The comment at the top describes a plain name match and has to speak of words instead. Tests should pin down "dev", "dev ", "dev web", a word that matches nothing, a lone space and null.

@@ -1,7 +1,8 @@
 /*
  * Fetches the selected client's archived groups, sorts them by name and exposes them for binding,
- * keeping a full copy so a search box can filter by a case-insensitive name match and return to
- * the full list when cleared. Loading and group selection both check the session first and show
+ * keeping a full copy so a search box can filter by a case-insensitive match of every typed word
+ * against the name and return to the full list when cleared or left blank. Loading and group
+ * selection both check the session first and show
  * the login page instead when it is not valid. HasArchivedData and the RefreshObject flags tell
  * the view which outcome occurred: groups found, an empty result with a localized message, or a
  * failed call. Selecting a group navigates to the group feed with that group as the
@@ -114,14 +115,21 @@
     {
         if (args is TextChangedEventArgs textChanged)
         {
-            string searchText = textChanged.NewTextValue;
-
-            // For example, "dev" keeps both "DevOps" and "Web Dev", because both the name and the
-            // text are lowercased.
-            if (!string.IsNullOrEmpty(searchText) && OriginalArchivedGroupList != null)
+            // The text is split into lowercased words; null, empty or blank text gives none.
+            string[] searchWords = (textChanged.NewTextValue ?? string.Empty)
+                .ToLower()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur somewhere in the name, in any order. For example, "dev"
+            // keeps both "DevOps" and "Web Dev", while "dev web" keeps only "Web Dev".
+            if (searchWords.Length > 0 && OriginalArchivedGroupList != null)
             {
                 ArchivedGroupList = new ObservableCollection<GetAllGroupsResponse>
-                    (OriginalArchivedGroupList.Where(e => e.Name.ToLower().Contains(searchText.ToLower())).ToList());
+                    (OriginalArchivedGroupList.Where(e =>
+                    {
+                        string name = e.Name.ToLower();
+                        return searchWords.All(word => name.Contains(word));
+                    }).ToList());
                 HasNoSearchResults = ArchivedGroupList.Any() is false;
             }
             else
